Certificates waiting to be installed are shown under the last segment of their path only. When several are handled together and two come from different folders but share a file name, their entries carry the same name and the user cannot tell which is which. Allow a whole set to be converted together so that such names also show their folder. Names without a clash, and one-at-a-time conversion, stay as they are.

ToCertificateViewModel sees one DTO at a time and, as its summary says, sets FileName to the last segment of CertFilePath. That is right for a single certificate, but it loses information once several are listed side by side. With C:\certs\a\dev.pfx and C:\certs\b\dev.pfx, both view models get dev.pfx. The password dialog view model converts a collection by calling this method per item with one shared password, so a set with equal names can arise there.

A clash is a property of the set, so the single conversion cannot detect it. I could always put the folder into FileName, but that would lengthen every name and change what present callers get, including the common case where nothing clashes. An extra argument on the existing method would push the clash detection out to each caller. I prefer a second public method, ToCertificateViewModels, which takes the DTOs and the password, calls the existing conversion for each item and only then overrides FileName where it is ambiguous. The existing method keeps its signature and its result.

For the two paths above the new method gives dev.pfx (C:\certs\a) and dev.pfx (C:\certs\b). If C:\certs\a\prod.pfx is in the same set, it stays prod.pfx. I use the whole folder rather than just the parent's name, because x\certs\dev.pfx and y\certs\dev.pfx would still look alike with only the parent. The output follows the input order, and the input is copied to a list first because it is walked twice and may be a lazy sequence.

Two details decide what counts as a clash. Windows paths ignore case, so Dev.pfx and dev.pfx in different folders must count as equal names; each keeps its own spelling in the label. The same file can also appear twice in a set, and a folder would not help there, so I reduce the paths to distinct ones, again ignoring case, before grouping by name. A path with no folder part that clashes with another would get empty parentheses; the paths are probably always full ones, so I accept that. The label is meant for display, and code that needs the location should go on using the path and not FileName.

Tests should pin down the clashing pair, the untouched third name, a pair differing only in case, the same path listed twice keeping its plain name, the order of the result, and an empty set giving an empty list. One more should confirm that ToCertificateViewModel still returns dev.pfx for a path ending in \certs\dev.pfx. The dialog keeps its plain names until it moves to the set conversion. That is a separate step, and it still has to be checked that nothing there uses FileName as anything but a label.

@@ -2,8 +2,12 @@
  * Turns a pre-install check result, received as a DTO, into the view model shown for a certificate
  * that is waiting to be installed. ToCertificateViewModel copies the DTO's fields, takes the file
  * name from the path, attaches the password the caller supplies, and sends the result code through
- * the private enum mapping.
+ * the private enum mapping. ToCertificateViewModels does this for a set of results and keeps equal
+ * file names from different folders apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Core.Contracts;
 using WindowsClientApi.DeviceHandling.Certificate;
 
@@ -11,6 +15,37 @@
 {
     public static class Converter
     {
+        /// <summary>
+        /// Converts results that are shown together, in the given order. Where different files in the
+        /// set share a name, FileName also carries the folder, for example dev.pfx (C:\certs\a).
+        /// </summary>
+        public static List<PreInstallCertificateViewModel> ToCertificateViewModels(IEnumerable<CertificatePreInstallInfoDto> dtos, string password)
+        {
+            var dtoList = dtos.ToList();
+
+            // Windows paths ignore case, and the same file listed twice is not a clash.
+            var clashingNames = dtoList
+                .Select(dto => dto.CertFilePath)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .GroupBy(path => System.IO.Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                .Where(paths => paths.Count() > 1)
+                .Select(paths => paths.Key)
+                .ToList();
+
+            var viewModels = new List<PreInstallCertificateViewModel>();
+            foreach (var dto in dtoList)
+            {
+                var viewModel = ToCertificateViewModel(dto, password);
+                var fileName = System.IO.Path.GetFileName(dto.CertFilePath);
+                if (clashingNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    viewModel.FileName = fileName + " (" + System.IO.Path.GetDirectoryName(dto.CertFilePath) + ")";
+                }
+                viewModels.Add(viewModel);
+            }
+            return viewModels;
+        }
+
         /// <summary>
         /// The password is not part of the DTO and is passed through as given. FileName is the last
         /// segment of CertFilePath, so a path ending in \certs\dev.pfx gives dev.pfx.
